Lua scripts can enable or disable an InputField but cannot give it keyboard focus, so a player has to click a chat or search box before typing. Add a Focus method to the InputField binding so scripts can make a field ready for typing.

The binding registers GetTextField, Enable and Disable as its own methods, then borrows handlers such as SetVisible and GetScript from other binding classes. None of these names has to do with focus. A script that opens a dialog can make the field usable, but it cannot select it. UIInput already has the state I need, its isSelected property, so the gap is only that Lua has no way to reach it.

I want a method rather than a second property beside text. Focusing is an action, and it reads like the existing Enable and Disable calls. I also keep it apart from Enable: making Enable select the field would move the cursor for every script that only wants the field unlocked, and enabling several fields in a row would leave focus on the last one. A counterpart that drops focus is not needed for this, because selecting another field already moves the selection there.

With the present registrations, field:Focus() on a UIInput finds no such entry among the names registered here, so the call most likely fails as a call on a nil value. With the new method, the same call sets isSelected to true and returns 0, meaning Lua receives no results. If the first argument is some other object, the type check fails and the script gets "invalid arguments to method: InputField:Focus", the same form Disable uses. The comments that count three local methods have to say four, and the summary of what the callbacks touch has to include the selected state.

A test should pin down that Focus leaves the field selected and pushes nothing, that focusing a second field deselects the first, and that a wrong argument raises the error. How a field behaves when it is focused after Disable depends on how UIInput treats its interactable flag, and that still has to be checked. I leave that decision to the control, so that Focus does not silently re-enable a field.

@@ -1,8 +1,8 @@
 /*
  * Exposes NGUI's UIInput to Lua as a class named "InputField" with Component as its base,
- * registering three local methods, five methods taken from other binding classes and a "text"
+ * registering four local methods, five methods taken from other binding classes and a "text"
  * property. Each local callback checks that stack argument 1 is a UIInput, then reads or writes
- * its value, label or interactable flag, and raises a Lua error otherwise. The int each callback
+ * its value, label, interactable flag or selected state, and raises a Lua error otherwise. The int each callback
  * returns is the number of results it pushed.
  */
 using System;
@@ -33,8 +33,9 @@
                 LuaRgsHelper.FunctionX("GetTextField", GetTextField);
                 LuaRgsHelper.FunctionX("Enable", Enable);
                 LuaRgsHelper.FunctionX("Disable", Disable);
+                LuaRgsHelper.FunctionX("Focus", Focus);
                 // These handlers come from other binding classes, so Lua sees them as InputField
-                // methods next to the three defined here.
+                // methods next to the four defined here.
                 LuaRgsHelper.FunctionX("SetVisible", LuaToScriptObject.SetVisible);
                 LuaRgsHelper.FunctionX("SetScript", LuaToScriptObject.SetScript);
                 LuaRgsHelper.FunctionX("GetScript", LuaToScriptObject.GetScript);
@@ -132,5 +133,22 @@
             }
             return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static private int Focus(IntPtr L)
+        {
+            LuaRgsHelper.luaL_argcheck(L, 1, "Usage: Focus(\"void\")");
+
+            if (LuaRgsHelper.CheckTypes(1, typeof(UIInput)))
+            {
+                UIInput input = LuaRgsHelper.Get<UIInput>(1);
+                // Selects the field so typing goes to it; the interactable flag is left alone.
+                input.isSelected = true;
+            }
+            else
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: InputField:Focus");
+            }
+            return 0;
+        }
     }
 }
